The slot machine's info panel reacts only to the first time the ability is reported as exhausted. After that it keeps the same text and stays up, even if the machine's ability becomes available again or its result changes. If the visual is set up again, the panel is hidden and never returns. An exhausted machine with no result text yet brings up an empty panel for good. The panel should always match what the machine reports: fade in with a result, fade in afresh when that result changes, and fade out when there is nothing to show.

The cause is a one-way flag. In `renew`, the code returns if the ability is not exhausted, then returns if `info_state` is true, and only past both checks does it set `info_state`, write `info_text.text` and start the fade to 1. Nothing in these lines ever puts `info_state` back to false. The panel therefore has exactly one transition in its life, from hidden to shown, although `renew` is documented as happening every time the case updates.

That gives three wrong outcomes during ordinary renewals. A machine whose ability becomes available again hits the first return, so the panel stays at full alpha with an old answer. A machine whose `info` changes while exhausted hits the second return, so the old text stays. And if the first exhausted renewal arrives while `info` is still empty, the panel fades in blank and the latch then blocks the real text.

Setup has a related problem. `setUpLocation` sets `info_group.alpha` to 0 and makes a new `CoroutineRunner`, but it leaves `info_state` alone. If the same visual is set up a second time after a reveal, the panel is transparent while the flag still claims it is shown, so no later renewal can bring it back. Whether the game reuses visuals like this still has to be checked, but the two pieces of state disagree either way, and it costs little to bring them together.

I considered keeping the boolean and simply clearing it when the ability is no longer exhausted. That handles the hide case but not a changed result, because a boolean only says that something is shown, not what. Remembering the text itself answers both questions: null means the panel is hidden or on its way out, and any other value is the result on display. So `shown_info` replaces `info_state`, and there is no second flag to keep in step with it.

With that in place, `renew` works out what the machine has to show right now and leaves the transition to two small methods. The wanted text is `info` when the ability is exhausted and null otherwise. If that is null or empty, `hideInfo` runs; if not, `showInfo` runs with the text. Treating empty as nothing to show means the panel waits for a real result, and the next renewal that carries one reveals it normally.

Because renewals are frequent, both methods must do nothing when nothing has changed. `showInfo` returns when the given text equals `shown_info`, and `hideInfo` returns when `shown_info` is already null. Without those checks every case update would restart a fade and the panel would flicker. The comparison is on string content, so it makes no difference if the machine builds a new but equal string on each read of `info`.

When the text does change, I want the new result to be noticeable rather than swapped silently under the player's eyes. `showInfo` drops the alpha to 0, writes the text and fades back up to 1, so the new text is never seen half-faded alongside the old one. A full fade-out followed by a fade-in would look a little softer, but it needs a chained coroutine and a pending text that another renewal could overtake. On a first reveal the alpha is already 0, so that transition looks the way it does today, with the same easing and the same 0.4 seconds, now held in `info_fade_time` because the fade-out uses it too.

Take a machine that is exhausted with `info` equal to "2 players", is then renewed with the ability available, and is later exhausted again with "4 players". Today the first renewal fades the panel in with "2 players", the second returns at the exhausted check with the panel still up, and the third returns at the `info_state` check, so the player keeps reading "2 players". With the new code the second renewal sets `shown_info` to null and fades to 0, and the third stores "4 players", writes it and fades to 1.

The other example is an exhausted machine whose `info` is empty on one renewal and "2 players" on the next. Today the empty string is written, the panel fades in blank, and the second renewal is ignored. In the new version the first call reaches `hideInfo`, which finds `shown_info` null and does nothing, and the second reveals "2 players".

In setup I keep the alpha assignment and then call `hideInfo`. On a first setup `shown_info` is null, so no coroutine starts, which matters if the object is not active yet. On a repeated setup after a reveal, it clears the remembered text and runs a fade from 0 to 0, which is invisible but takes over from any fade-in still under way. For that to work the runner has to survive, so it is created only if there is none; a fresh runner would probably know nothing of the fade started by the old one. It is still made before the type check, so a renewal after a type error in setup has a runner to use.

Two assumptions need checking. One is that `CoroutineRunner.run` stops the previous routine before starting the next; its name and the single runner per panel suggest so, and reversing a fade halfway depends on it. The other is that `info` is stable between real changes. It used to be read once per reveal and is now read on every exhausted renewal, so if it were computed from a live count the panel would follow that count. That is probably right for a panel that reports what the machine says, but it is a visible difference.

A test should pin down the transitions rather than the fade curve: the same result twice starts only one fade, a changed result updates the text, an available ability ends at alpha 0, and an empty result keeps the panel hidden until text arrives. It should also set the visual up twice with a reveal in between and confirm that the next exhausted renewal shows the panel again, even when the result text is identical to the earlier one. The public signatures of `setUpLocation` and `renew` stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 /*
- * Shows a slot machine location with a cost label set once at setup and an info panel that fades
- * in when the machine's ability is first reported as exhausted. Both texts go through the
+ * Shows a slot machine location with a cost label set once at setup and an info panel that follows
+ * the machine: it fades in with each new result of an exhausted ability and fades out when there
+ * is no result to show. Both texts go through the
  * localisation handler when translation is needed and fall back to English when it is not or when
  * the lookup fails.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A Visual representation of the Slot Machine.
+    /// Its info panel mirrors what the machine reported at the last renewal.
     /// </summary>
     public class SlotMachineVisual : LocationVisual, IAmLocalised
     {
@@ -25,7 +27,11 @@
 
         private CoroutineRunner info_group_runner;
 
-        private bool info_state = false;
+        // Length of the info panel's fades, in seconds.
+        private const float info_fade_time = 0.4f;
+
+        // The result on the info panel, or null while the panel is hidden or fading out.
+        private string shown_info = null;
 
         /// <summary>
         /// Sets up the visual manager.
@@ -37,9 +43,11 @@
             base.setUpLocation(_data, _use_ability);
 
             // The info panel starts hidden, and its runner is made before the type check so renew
-            // can still fade it even if setup logged a type error.
+            // can still fade it even if setup logged a type error. A repeated setup keeps the
+            // runner, so hideInfo can replace a fade that is still running and forget the old result.
             info_group.alpha = 0f;
-            info_group_runner = new CoroutineRunner(this);
+            info_group_runner ??= new CoroutineRunner(this);
+            hideInfo();
 
             if (_data is not SlotMachine _slot_machine)
             {
@@ -53,6 +61,7 @@
         }
         /// <summary>
         /// Renews the state of the visual. Happens everytime the case updates.
+        /// Shows, replaces or hides the info panel to match the machine.
         /// </summary>
         /// <param name="_data"></param>
         /// <param name="_snap"></param>
@@ -69,19 +78,48 @@
                 return;
             }
 
-            // info_state latches after the first reveal, so later renewals leave the panel and its
-            // text alone.
-            if (!_slot_machine.abilityExhausted) { return; }
-            if (info_state) { return; }
+            // An exhausted machine without a result has nothing to show yet, so the panel waits
+            // for the text instead of appearing empty.
+            string _result = _slot_machine.abilityExhausted ? _slot_machine.info : null;
 
-            // Must have stolen people if here
-            info_state = true;
+            if (string.IsNullOrEmpty(_result))
+            {
+                hideInfo();
+                return;
+            }
 
-            // The text is set before the 0.4-second fade starts, so the panel never appears
-            // showing stale text.
-            info_text.text = _slot_machine.info;
-            info_group_runner.run(CoroutineLibrary.fade(info_group, 1f, 0.4f, CoroutineExtensions.easeInOutFunc));
+            showInfo(_result);
         }
+
+        #region Info Panel
+        /// <summary>
+        /// Fades the info panel in with a result. Does nothing if that result is already shown.
+        /// </summary>
+        /// <param name="_result"></param>
+        private void showInfo(string _result)
+        {
+            if (_result == shown_info) { return; }
+            shown_info = _result;
+
+            // The text is swapped while the panel is transparent, so a new result always fades in
+            // and the panel never appears showing stale text.
+            info_group.alpha = 0f;
+            info_text.text = _result;
+            info_group_runner.run(CoroutineLibrary.fade(info_group, 1f, info_fade_time, CoroutineExtensions.easeInOutFunc));
+        }
+
+        /// <summary>
+        /// Fades the info panel out. Does nothing if no result is shown.
+        /// </summary>
+        private void hideInfo()
+        {
+            if (shown_info == null) { return; }
+            shown_info = null;
+
+            // The text stays in place so it remains readable during the fade.
+            info_group_runner.run(CoroutineLibrary.fade(info_group, 0f, info_fade_time, CoroutineExtensions.easeInOutFunc));
+        }
+        #endregion
 
         #region Localisation
         // LOCALISATION
